A table's dirty-dish bubble appears only if the model's request for it changes to true in a frame when the table is already dirty. If the request comes earlier, or both were already true, the bubble never shows and the player has nothing to click. Hiding depends on one frame in the same way, and the progress bar is switched on but never off.

A dirty table that asks for the bubble should always get it, with the bar opening at the table's current progress. Once the table is free, the bubble and its bar should both go.

The dirty-dish bubble is tied to events at the moment, when it really describes a condition. CheckDirtyBubble wants three things true in the same frame: the state is Dirty, HasDirtyBubble.IsChanged is set, and HasDirtyBubble.Value is true. The first and third can hold for a long time, but the second is true only around the change itself. If the other two are not lined up at that moment, the chance is gone until the flag falls and rises again.

A concrete sequence shows it. Say that in frame 10 HasDirtyBubble turns true while the table is not yet Dirty, and in frame 11 the state becomes Dirty. Under the present lines frame 10 fails on the state, and frame 11 fails on IsChanged, because the flag is true but did not change in that frame. Every later frame fails the same way, so ShowBubble is never called for that dirty period.

The same thing happens to a table that is dirty with the flag already true when the controller first updates it, if neither value counts as changed by then. It also happens to a table that is freed and dirtied again while the flag stays true throughout. Whether the model really produces these orders has to be checked in the model, but the controller should not rest on a particular order when the current values already say what is wanted.

Simply dropping the IsChanged test is not enough. The condition would then be true in every frame of the dirty period, and ShowBubble and ShowProgress would be called each time. The existing comment says the bubble appears once, and a view that plays an opening animation would probably restart it continually. So I need memory of what has already been shown.

The class has a _hasBubble field that looks meant for this, but it is one bool for a controller that serves many tables. As soon as two tables are dirty together it cannot tell them apart: showing the first bubble would suppress the second. I replace it with a set of the views that currently carry the dirty bubble. The view is the natural key because the bubble sits on it, and System.Collections.Generic is already imported for IEnumerable.

I fill the set when a bubble is shown and don't register views in the constructor. A view that isn't in the set simply doesn't have the bubble, which is the right starting answer for every table. The field initialiser also runs before the base constructor, so the set exists however early the base class may start calling into this one.

With the set, the show rule is: the table is Dirty, the flag is true, and either the flag has just changed or the view is not in the set. In the sequence above, frame 10 returns early on the state, frame 11 finds the view absent and shows the bubble, and frame 12 finds it present and does nothing. I keep the IsChanged branch on purpose. If the flag falls and rises again during one dirty period, the present code calls ShowBubble again, and nothing here calls for changing that.

Hiding has the mirror weakness. CheckClean calls HideBubble only when State.IsChanged is true and the value is Free. If the controller looks at the table after the change marker has gone, the bubble stays up over a free table. I let a Free table hide it when the state has just changed, as today, or when the set says the dirty bubble is still there. The first half matters even for views outside the set, because a derived controller may have put up a bubble of its own that relies on this call.

I considered hiding the bubble as soon as the flag goes false or the state leaves Dirty, which would make it a pure mirror of the condition. I decide against it. The bubble carries the cleaning progress, and the flag could well drop when cleaning starts, or the model could pass through some other state before Free. Hiding early would then remove the bar exactly when it is useful. Free is the point where the present code takes the bubble down, and it stays that point.

The progress bar needs the same care. ShowProgress(true) is called beside ShowBubble, but the hiding path has no matching ShowProgress(false). HideBubble may cover the bar inside the view, which still has to be checked, but if it does not, the next bubble on that view would open with a leftover bar. I switch the bar off only when the view was in the set, since only then did this controller switch it on, and I do it before HideBubble in case the view deactivates itself there.

There is also a small ordering problem with the value in the bar. Progress goes to the view during the updating step, while the bubble is shown after the pair's update. Suppose model and view both hold 1 from the previous cleaning and the pair's update resets the model to 0. Today the bar opens at 1 and drops to 0 on the next frame. Pushing progress again just before ShowProgress(true) makes it open at 0, and because the push compares both values first, it costs no view call when they already agree.

For that reason I split CheckClean. Its two halves, pushing progress and reacting to a free table, have nothing in common apart from being called together, and the first is now needed from the showing path too. The updating step calls both halves in the same order as before, right after SetTableContents, so the per-frame push stays as it is.

TablesController and TablesCharacterController both derive from this class, so both gain the behaviour. Everything I rename or introduce is private, so neither has to change to compile. What I would still check is whether either of them shows other bubbles on the same view while the table is dirty, because a dirty bubble that used to be missed would now appear on top of such a bubble.

Tests with a fake model and view should pin down the orders. Raising the flag before the state turns Dirty must give exactly one ShowBubble over several frames, and so must a table that starts dirty with no change marker. Two dirty tables must each get their own bubble. A Free table with a recorded bubble and no change marker must get ShowProgress(false) and HideBubble once, and dirtying it again with the flag still true must show the bubble again. A last case should reset the progress during the pair's update and check that SetBubbleProgress comes before ShowProgress(true).

@@ -3,7 +3,9 @@
  * constructor initialises each view and copies its anchor points, waypoints and name into the
  * model. Each update passes on the cafe camera position and bubble clicks, reacts to the table
  * turning dirty, and pushes contents and cleaning progress to the view. After the pair's update,
- * it shows the dirty-dish bubble when the model asks for it.
+ * it shows the dirty-dish bubble on a dirty table whose model asks for it. The controller
+ * remembers which views carry that bubble, so showing and hiding it do not depend on catching the
+ * single frame in which the model changes.
  */
 using System.Collections.Generic;
 using DRARITEC.Audio;
@@ -23,7 +25,12 @@
         
         private readonly ConfigGuests _configGuests;
         private readonly CameraModel _cameraCafe;
-        private bool _hasBubble;
+
+        /// <summary>
+        /// Views that carry the dirty-dish bubble now. A view enters when the bubble is shown and
+        /// leaves when its table is free again.
+        /// </summary>
+        private readonly HashSet<TTableView> _dirtyBubbleViews = new HashSet<TTableView>();
 
         public BaseTablesController(IEnumerable<ModelView<TTableModel, TTableView>> modelsViews,
                                     ConfigGuests configGuests,
@@ -52,7 +59,8 @@
             }
             
             view.SetTableContents(model.TableContents);
-            CheckClean(model, view);
+            PushCleanProgress(model, view);
+            CheckFree(model, view);
         }
 
         protected override void UpdatedModelView(TTableModel model, TTableView view)
@@ -79,18 +87,21 @@
 
         private void CheckDirtyBubble(TTableModel model, TTableView view)
         {
-            // The bubble and its progress bar appear once, on the frame HasDirtyBubble changes to
-            // true while the table is dirty.
-            if (model.State.Value == TableStates.Dirty &&
-                model.HasDirtyBubble.IsChanged &&
-                model.HasDirtyBubble.Value)
+            if (model.State.Value != TableStates.Dirty ||
+                !model.HasDirtyBubble.Value)
+            { return; }
+
+            // A request that has just been raised always shows the bubble. An older one shows it
+            // only if the view does not carry it yet: the request may have come before the table
+            // turned dirty, or both may have been set from the start.
+            if (model.HasDirtyBubble.IsChanged ||
+                !_dirtyBubbleViews.Contains(view))
             {
-                view.ShowBubble(_configGuests.IconDirtyDish);
-                view.ShowProgress(true);
+                ShowDirtyBubble(model, view);
             }
         }
 
-        private void CheckClean(TTableModel model, TTableView view)
+        private void PushCleanProgress(TTableModel model, TTableView view)
         {
             // Progress is pushed only when it differs from the view's, so an unchanged value
             // causes no view call.
@@ -98,12 +109,39 @@
             {
                 view.SetBubbleProgress(model.CleanProgress);
             }
+        }
 
-            // The bubble hides only in the frame the state turns Free.
-            if (!model.State.IsChanged ||
-                model.State.Value != TableStates.Free)
+        private void CheckFree(TTableModel model, TTableView view)
+        {
+            if (model.State.Value != TableStates.Free)
+            { return; }
+
+            // Any bubble hides in the frame the state turns Free. A dirty-dish bubble that is still
+            // up on a free table hides even if that frame was missed.
+            if (model.State.IsChanged ||
+                _dirtyBubbleViews.Contains(view))
             {
-                return;
+                HideTableBubble(view);
+            }
+        }
+
+        private void ShowDirtyBubble(TTableModel model, TTableView view)
+        {
+            _dirtyBubbleViews.Add(view);
+            view.ShowBubble(_configGuests.IconDirtyDish);
+
+            // The pair's update may have changed the progress since the last push, so the bar is
+            // brought up to date before it appears.
+            PushCleanProgress(model, view);
+            view.ShowProgress(true);
+        }
+
+        private void HideTableBubble(TTableView view)
+        {
+            // The progress bar is switched off only where the dirty-dish bubble switched it on.
+            if (_dirtyBubbleViews.Remove(view))
+            {
+                view.ShowProgress(false);
             }
 
             view.HideBubble();
